The yellow preview always adds a pixel's full alpha value into red and green, so bright pixels saturate and their differences vanish. Let callers choose how strongly yellow shows, from not at all to today's full strength, while existing calls keep their result.

ImageToBitmapRGBY takes the top byte of each pixel as A and adds it whole to red and green, then clamps at 255. That makes the yellow share visible, but at a fixed strength. With R=200, both A=60 and A=100 end at 255, so the two pixels show the same red, and nobody can tell from the preview how much of it was red to begin with. The caller has no way to turn the tint down or off.

I want a strength in percent, passed as a third argument. ImageToBitmap is no substitute for the zero setting: it carries the alpha byte across, whereas this method forces the result opaque. An on/off flag would cover only the two ends, while the useful case is often in between. I prefer a separate overload to an optional parameter, so the two-argument signature stays exactly as it is and simply passes 100.

The weighting belongs right where A is extracted, before it is added to anything, so red and green get the same share and the tint stays yellow. At 100 the integer arithmetic gives A back unchanged. At 50, R=200 with A=60 becomes 230 and with A=100 becomes 250, so the two pixels separate again; at 0 red stays 200. The division truncates, so A=1 at 50 percent contributes nothing, which is acceptable for a preview. The clamp is still needed, since R=250 with a weighted 50 still passes 255.

Values below 0 or above 100 return false before any work, in the same quiet way as the method's other argument checks. The upper limit also keeps the product small, at most 25500. A test should pin that the two-argument call and 100 give identical bytes, that 0 leaves red and green untouched, that 50 gives the values above, and that -1 and 101 are refused.

@@ -136,6 +136,17 @@
 		/// </summary>
 		public static bool ImageToBitmapRGBY(Image cImage, Bitmap cBitmap)
 		{
+			return ImageToBitmapRGBY(cImage, cBitmap, 100);
+		}
+
+		/// <summary>
+		/// As above, with the strength of the yellow tint given in percent: 100 adds the whole A value
+		/// into red and green, 0 leaves them as they are. Returns false for a value outside 0 to 100.
+		/// </summary>
+		public static bool ImageToBitmapRGBY(Image cImage, Bitmap cBitmap, int nYellowPercent)
+		{
+			if (nYellowPercent < 0 || nYellowPercent > 100) return false;
+
 			if (GDIDrawing.Bitmapx.IsNullOrEmpty(ref cBitmap)) return false;
 			if (Common.IsNullOrEmpty(cImage)) return false;
 
@@ -181,9 +192,12 @@
 					for (int i = 0; i < x; ++i)
 					{
 						A = (cImage.Array[j][i] & 0xff000000) >> 24;
+						// Weight A once, so that red and green get the same share and the tint
+						// stays yellow.
+						A = A * (uint)nYellowPercent / 100;
 
 						R = (cImage.Array[j][i] & 0x00ff0000) >> 16;
-						// Example: R=200, A=100 gives 300, which is clamped to 255 so that the
+						// Example: R=200, weighted A=100 gives 300, which is clamped to 255 so that the
 						// byte cast does not wrap it to 44.
 						R += A;
 						if (R > 255) R = 255;
